When a component drawer that is already open receives another component, it keeps showing the first one: title, views and tabs stay as they were. It should switch to the new component and start on Properties. Receiving the same component again, or an empty one, should leave the user where they are. An unreadable one should show the existing error without closing a drawer that has something to show.

The highlighted tab, drawer title and content must also always agree. If a tab cannot be opened, the user should get an error and stay on the current tab. The loading dialog must close in every case.

The setter of ComponentString unescapes the value, restores the special characters and stores the result, but it only deserializes and calls BuildViews while ComponentSelected is null. After the first component that condition is never true again. A second value therefore replaces the stored string and nothing else, so the property and the screen then describe two different components.

Take component A open on the Links tab, and then a ComponentString describing component B. Under the present lines _componentString becomes B's text, ComponentSelected stays A, and Title, ContentView and the tabs do not move. Under the new lines B is deserialized, ComponentSelected becomes B, Title takes B's Abbreviation, item 0 is highlighted and the content is a properties view built from B.

There is a second symptom of the same kind. BuildViews is the only thing the setter starts that closes the loading dialog, and the setter's other HideLoading call sits in its catch block. If the catalogue opens the dialog before a later navigation, as it does before the first, a value that is skipped leaves that dialog open. So every path through the setter has to end with the dialog closed, including the paths that deliberately keep the current component.

The page that hosts this class creates one view model in code, uses it as its BindingContext and calls OnAppearing on it, so the component has to be replaced inside that instance. Whether Shell reuses an open page for a given route probably depends on how the caller navigates, and that still has to be checked on a device. The setter has to cope with a later value either way, and its own comment already expects one.

Simply dropping the null test would be wrong. Shell may apply the same query value again, for example on return to the page, and a full rebuild would throw the user from Attachments back to Properties for no reason. I compare the incoming text with the stored one and treat equal text as the component already shown. An empty value deserializes to null, and once something is on display I ignore that as well. For the first value nothing changes: null still reaches BuildViews, which goes back.

The text and the component now have to move together. I deserialize into a local first and assign _componentString and ComponentSelected only when the result is accepted. If the JSON of a later value is broken, the exception arrives before either of them has changed, so component A is still complete. The catch block still shows its message, closes the dialog and reports the exception, but it leaves the page only when ComponentSelected is null. Closing a working drawer because a different component was unreadable would punish the user twice.

Switching components also means resetting the tabs, and here the present tap handler is a poor base. It recolours the tabs through AdjustDrawer, which waits 150 milliseconds, then queues the new content on the main thread, and sets DrawerTitle last. Those are three separate moments. If the constructor of View_Module_Links throws inside its queued lambda, the Links tab is already blue while the content is still the old view, and nothing in the handler catches the exception.

I therefore want one method, ShowTab, that does the whole swap in one go on the main thread. It creates the content first, because that is the only step likely to fail, and only then hides the area, recolours the items, sets the title and assigns ContentView. If creation throws, none of those have been touched. The tap handler catches the exception, closes the dialog so the alert is not covered, shows the existing Error_TryAgainOrContactSupport text and reports the exception. MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials suits this better than Device.BeginInvokeOnMainThread, because it can be awaited and hands the exception back to the caller.

AdjustDrawer then becomes a plain synchronous method that also sets DrawerTitle from the selected item's Name. Its own error handling, which left the page, goes away, since a failure there now lands in the caller. Calling it with 0 while item 0 is already selected is harmless: "ic_conn_prop_blue" loses its last four characters and gets "blue" again. With Links selected, the same call turns "ic_conn_link_blue" into "ic_conn_link_gray" and highlights Properties, which is exactly the reset a new component needs.

Replacing components introduces overlap that could not matter before. Suppose the user taps Links on A and B arrives during the first 50 millisecond pause. Without a guard the tap would resume after B is on screen and move it to Links. I number each piece of work with _contentRequest, and ShowTab and the closing step act only for the latest number. With the tap as request 2 and B as request 3, the tap wakes up, finds 3, changes nothing and leaves the dialog to B. Two quick taps follow the same rule, so the last one wins. A cancellation token would do the same job with more to create and dispose, and all I need is a comparison.

Build_View_Properties needs its own small guard. It waits only in its catch block, while the alert is open, but after that it navigates back and then stores a view from its finally block. If a newer component arrived in between, that would close the page B is on and overwrite B's properties view with A's partial one. I remember the component at the start and do both steps only if it is still the selected one. The filling code can go on reading ComponentSelected, because it runs before any wait.

For the first component the visible sequence stays close to today's. BuildViews sets the title, waits for the properties view, shows it, and the area becomes visible 50 milliseconds before the dialog closes. The difference is that it hides the area at the start, which matters only when an earlier component was showing there. For a tap I keep the 150 millisecond pause but place it after the swap, while the area is hidden, so the new view has time to settle before it appears. Links and attachments views are still created on every tap, now always from the component currently selected.

The tests worth having follow the sequence of values. A then B, with Links selected in between, must end with B in ComponentSelected, item 0 as the only selected item, DrawerTitle equal to that item's Name and ContentViewVisible true. A, Links, A again must leave Links selected and the same ComponentSelected instance. A followed by an empty value must do likewise, and A followed by broken JSON must keep A and not navigate. An empty first value must still go back.

Two more cases concern taps. A tap whose view cannot be created must leave selection, title and ContentView as they were, and a tap overtaken by a new component must have no effect on it. The static dialog and Shell calls make these awkward as plain unit tests, so some of them will probably have to run on a device or behind stand-ins for those services. The public members and the commands keep their names and types, so the bindings should need no change.

@@ -1,11 +1,12 @@
 /*
  * Shows one component, received from the catalogue as JSON in the ComponentString navigation
- * query, in a drawer with Properties, Links and Attachments tabs. Setting ComponentString
- * deserializes the component once and calls BuildViews, which builds the properties view, shows it
- * and hides the loading dialog the catalogue opened before navigating. Tapping a drawer item runs
- * AdjustDrawer to recolour the tabs and then swaps ContentView. The properties view is built once
- * and cached in View_Properties, while the links and attachments views are created again on every
- * tap.
+ * query, in a drawer with Properties, Links and Attachments tabs. Setting ComponentString to a
+ * component other than the one shown deserializes it and calls BuildViews, which builds the
+ * properties view, shows it on the Properties tab and hides the loading dialog the catalogue
+ * opened before navigating. Both BuildViews and a tap on a drawer item go through ShowTab, which
+ * changes the tab colours, the drawer title and ContentView together. The properties view is built
+ * once per component and cached in View_Properties, while the links and attachments views are
+ * created again on every tap.
  */
 using GEOS.Models;
 using GEOS.Models.PCM;
@@ -49,9 +50,17 @@
         private bool _contectViewVisible;
 
         /// <summary>
-        /// Built once by Build_View_Properties and reused whenever tab 0 is chosen again.
+        /// Built by Build_View_Properties once per component and reused whenever tab 0 is chosen
+        /// again.
         /// </summary>
         private ContentView View_Properties;
+
+        /// <summary>
+        /// Number of the latest content change, started by a new component or by a tap. Work that
+        /// resumes after a wait compares its own number with this one and gives way if a newer
+        /// change has started.
+        /// </summary>
+        private int _contentRequest;
 
         #endregion
 
@@ -62,8 +71,8 @@
             // The title starts as Properties because item 0 is the one selected at start.
             DrawerTitle = AppResources.Properties;
 
-            // Ids 0, 1 and 2 are the cases PerformDrawerItemTapped switches on. Every Source ends
-            // in "blue" or "gray", the four-letter suffix AdjustDrawer swaps.
+            // Ids 0, 1 and 2 are the cases CreateTabContent switches on. Every Source ends in
+            // "blue" or "gray", the four-letter suffix AdjustDrawer swaps.
             DrawerItems = new ObservableCollection<DrawerItem>
             {
                 new DrawerItem { Id = 0, Name = AppResources.Properties, Source = "ic_conn_prop_blue", IsSelected = true, ColorHTML="#00509F" },
@@ -86,19 +95,30 @@
                 try
                 {
                     // A null query value becomes an empty string before unescaping.
-                    _componentString = Uri.UnescapeDataString(value ?? string.Empty);
+                    string componentString = Uri.UnescapeDataString(value ?? string.Empty);
                     // Reverses ReplaceSpecialCharactersToSerialize, which the catalogue applies
                     // before navigating, and it has to run after unescaping and before the JSON
                     // parse.
-                    _componentString = ReplaceSpecialCharactersToDeserialize(_componentString);
-
-                    // Deserializing and building happen only for the first value; later sets
-                    // update the stored string but keep the component and views already built.
-                    if (ComponentSelected == null)
+                    componentString = ReplaceSpecialCharactersToDeserialize(componentString);
+
+                    // The same text stands for the component that is already selected.
+                    DetectionClass component = componentString == _componentString
+                        ? ComponentSelected
+                        : JsonConvert.DeserializeObject<DetectionClass>(componentString);
+
+                    // Receiving the shown component again, or an empty value, keeps the component
+                    // and the tab the user is on. Only a loading dialog may have to be closed.
+                    if (ComponentSelected != null && (component == null || component == ComponentSelected))
                     {
-                        ComponentSelected = JsonConvert.DeserializeObject<DetectionClass>(_componentString);
-                        BuildViews();
+                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        return;
                     }
+
+                    // Stored only after a successful parse, so that the text and the component
+                    // always belong together.
+                    _componentString = componentString;
+                    ComponentSelected = component;
+                    BuildViews();
                 }
                 catch (Exception ex)
                 {
@@ -107,8 +127,11 @@
                     // the failure.
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                     // Without a component there is nothing to show, so the drawer goes back once
-                    // Shell has shown it.
-                    Device.BeginInvokeOnMainThread(async () => await Shell.Current.GoToAsync(".."));
+                    // Shell has shown it. A component received earlier stays on screen.
+                    if (ComponentSelected == null)
+                    {
+                        Device.BeginInvokeOnMainThread(async () => await Shell.Current.GoToAsync(".."));
+                    }
 
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 }
@@ -189,35 +212,35 @@
         }
 
         /// <summary>
-        /// Called from the ComponentString setter without being awaited, so failures here do not
-        /// reach the setter's catch block.
+        /// Shows ComponentSelected, starting on the Properties tab. Called from the ComponentString
+        /// setter without being awaited, so failures here do not reach the setter's catch block.
         /// </summary>
         private async void BuildViews()
         {
             if (ComponentSelected != null)
             {
+                int request = ++_contentRequest;
+
                 try
                 {
+                    // The content of an earlier component must not be seen under the new title.
+                    ContentViewVisible = false;
+
                     // The page title shows the component's Abbreviation.
                     Title = ComponentSelected.Abbreviation;
 
                     // Build_View_Properties must finish first, because it is what assigns
                     // View_Properties.
-                    await Build_View_Properties();                    
-
-                    // ContentView is assigned on the main thread because it holds a view.
-                    Device.BeginInvokeOnMainThread(() => 
-                    {
-                        ContentView = View_Properties;
-                    });
+                    await Build_View_Properties();
+
+                    // An earlier component may have been left on another tab.
+                    await ShowTab(0, request);
                 }
                 finally
                 {
                     // Runs even if building failed, so the content area is shown and the loading
                     // dialog from the catalogue is closed either way.
-                    ContentViewVisible = true;
-                    await Task.Delay(50);
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();                    
+                    await FinishLoading(request);
                 }
             }
             else
@@ -230,6 +253,8 @@
 
         private async Task Build_View_Properties()
         {
+            // Remembered because another component may arrive while the alert below is open.
+            DetectionClass component = ComponentSelected;
             Component_Properties properties=new Component_Properties();
             properties.CommercialImages = new List<ImagesToCarousel>();
 
@@ -274,13 +299,19 @@
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, "Some error occurred loading properties view, please contact support !", AppResources.Ok);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, await SendDataToAppCenter());
-                await Shell.Current.GoToAsync("..");
+
+                // Going back would otherwise close the page on a newer component.
+                if (ComponentSelected == component)
+                {
+                    await Shell.Current.GoToAsync("..");
+                }
             }
             finally
             {
                 // Because the view is built in finally, View_Properties is set even after the
-                // catch has run, holding whatever fields were filled before the failure.
-                if (properties != null)
+                // catch has run, holding whatever fields were filled before the failure. The view
+                // of a newer component is never overwritten.
+                if (ComponentSelected == component)
                 {
                     View_Properties = new View_Component_Properties(properties);
                 }
@@ -292,86 +323,112 @@
             // Tapping the tab that is already selected does nothing.
             if(!item.IsSelected)
             {
+                int request = ++_contentRequest;
+
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.Loading);                
                 await Task.Delay(50);
 
-                // The tab colours and icons change before the content is swapped.
-                await AdjustDrawer(item.Id);
-                // The content area is hidden during the swap and shown again afterwards.
+                try
+                {
+                    await ShowTab(item.Id, request);
+                    // The new view settles while the content area is still hidden.
+                    await Task.Delay(150);
+                }
+                catch (Exception ex)
+                {
+                    // ShowTab has changed nothing, so the user stays on the tab shown before. The
+                    // dialog is closed first to keep it from covering the alert.
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.Error_TryAgainOrContactSupport, AppResources.Ok);
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, await SendDataToAppCenter());
+                }
+                finally
+                {
+                    await FinishLoading(request);
+                }
+            }            
+        }
+
+        /// <summary>
+        /// Moves the drawer to the tab with idSelected. The content is created before anything
+        /// else changes, so if that fails the colours, the title and the content all stay on the
+        /// previous tab. The content area is left hidden until FinishLoading shows it again.
+        /// </summary>
+        private async Task ShowTab(int idSelected, int request)
+        {
+            // Views are created and assigned on the main thread.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (request != _contentRequest)
+                    return;
+
+                ContentView content = CreateTabContent(idSelected);
+
                 ContentViewVisible = false;
-
-                switch (item.Id)
-                {
-                    case 0:
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ContentView = View_Properties;
-                        });
-                        break;
-                    case 1:
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Links and attachments views are created anew from the component on
-                            // every tap, unlike the cached properties view.
-                            ContentView = new View_Module_Links(ComponentSelected.Links);
-                        });
-                        break;
-                    case 2:
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ContentView = new View_Module_Attachments(ComponentSelected.Attachments);
-                        });
-                        break;
-                    default:
-                        break;
-                }
-                ContentViewVisible = true;
-
-                // The drawer title follows the tab's Name.
-                DrawerTitle = item.Name;
-                await Task.Delay(50);
+                AdjustDrawer(idSelected);
+                ContentView = content;
+            });
+        }
+
+        private ContentView CreateTabContent(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return View_Properties;
+                case 1:
+                    // Links and attachments views are created anew from the component on every
+                    // tap, unlike the cached properties view.
+                    return new View_Module_Links(ComponentSelected.Links);
+                case 2:
+                    return new View_Module_Attachments(ComponentSelected.Attachments);
+                default:
+                    return ContentView;
+            }
+        }
+
+        /// <summary>
+        /// Shows the content area and closes the loading dialog, unless a newer content change has
+        /// started, which then does both itself.
+        /// </summary>
+        private async Task FinishLoading(int request)
+        {
+            if (request != _contentRequest)
+                return;
+
+            ContentViewVisible = true;
+            await Task.Delay(50);
+
+            if (request == _contentRequest)
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }            
-        }
-
-        /// <summary>
-        /// Marks the item with idSelected as selected and resets only the item that was selected
+        }
+
+        /// <summary>
+        /// Marks the item with idSelected as selected, takes its Name as the drawer title and
+        /// resets only the item that was selected
         /// before, leaving other items untouched. For example, choosing Id 1 while 0 is selected
         /// turns "ic_conn_link_gray" into "ic_conn_link_blue" and "ic_conn_prop_blue" into
         /// "ic_conn_prop_gray".
         /// </summary>
-        private async Task AdjustDrawer(int idSelected)
-        {
-            try
-            {
-                foreach (var item in DrawerItems)
-                {
-                    if (item.Id == idSelected)
-                    {
-                        item.IsSelected = true;
-                        item.ColorHTML = "#00509F";
-                        // Dropping the last four characters works because "blue" and "gray" are
-                        // both four letters long.
-                        item.Source = item.Source.Substring(0, item.Source.Length - 4) + "blue";
-                    }
-                    else if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        item.ColorHTML = "#FF747474";
-                        item.Source = item.Source.Substring(0, item.Source.Length - 4) + "gray";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.Error_TryAgainOrContactSupport, AppResources.Ok);
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, await SendDataToAppCenter());
-                    // If adjusting the drawer fails, the page goes back after the error alert.
-                    await Shell.Current.GoToAsync("..");
-            }
-            finally
-            {
-                await Task.Delay(150);
+        private void AdjustDrawer(int idSelected)
+        {
+            foreach (var item in DrawerItems)
+            {
+                if (item.Id == idSelected)
+                {
+                    item.IsSelected = true;
+                    item.ColorHTML = "#00509F";
+                    // Dropping the last four characters works because "blue" and "gray" are
+                    // both four letters long.
+                    item.Source = item.Source.Substring(0, item.Source.Length - 4) + "blue";
+                    DrawerTitle = item.Name;
+                }
+                else if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                    item.ColorHTML = "#FF747474";
+                    item.Source = item.Source.Substring(0, item.Source.Length - 4) + "gray";
+                }
             }
         }
         #endregion
